This passive runs its death and switch handlers repeatedly during a battle, and each run does more work than it needs to. Every switch allocates a fresh one-second yield object just to hold the division tip on screen. Every death re-reads the battle manager's monster list and the id count on each pick. Parsing the parameters builds the id list through a chain of iterators and delegates. Please cut this overhead. The queued monsters, the random draws, the tip and its timing, and the parsed ids must all stay exactly as they are now.

Today the passive has three pieces of work that repeat. OnSwitchMonster spawns a "DivisionTips" object from the pool, sets its number to _count and waits with `yield return new WaitForSeconds(1f)`. That creates a new WaitForSeconds on the managed heap on every switch, and the garbage collector later has to reclaim it. OnDead fetches the BattleManager once. Inside the loop it then reads `battleManager.BattleMonsters` and `_monsterIds.Count` on every iteration. ParseParameters builds the id list with `SkipWhile((id, index) => index == 0).Select(...).ToList()`. That allocates two delegates and two iterators, and the list grows as it fills instead of being sized once.

Of these, the switch allocation matters most. A yield instruction whose delay is always one second is the same value every time. Unity reads the delay from the instance and never changes it, so one instance can be handed back from any number of coroutines. I want a single private static readonly WaitForSeconds of 1f that OnSwitchMonster yields instead. It is static because the delay does not depend on any Passive77 field. A per-instance field would only multiply the same object across owners. The wait still lasts one second, and the cast animation is still awaited after it, so the order the existing comment describes stays true. I only extend that comment to say why the delay is shared.

In OnDead I hoist the loop's invariants into locals: the BattleMonsters list, the _monsterIds reference, its Count, and _count. The property on BattleManager almost certainly returns the same list each time. If it handed out a copy, the current Adds would already be lost. So reading it once and adding to the local changes nothing about what ends up queued. The important constraint is the random stream. ZzRandom is probably seeded for the battle, so the number and order of draws must not change. The loop still makes exactly one `ZzRandom.Range(0, idCount)` call per iteration, with the same bounds as before. I deliberately avoid a shortcut that skips the draw when only one id is configured. That would save a call, but it would shift every later random result in the battle.

ParseParameters runs less often, but the LINQ chain is awkward there, and its comment exists only to explain how SkipWhile with an index behaves. A plain loop from index 1 to the end says the same thing directly. It also lets the list be created with capacity `parameters.Length - 1`, so it never reallocates. The SkipWhile predicate is true only at index 0, so it stops at index 1 and passes everything after. The new loop takes exactly the same elements with the same `(int)` truncation. I rewrite the comment to describe the layout rather than the SkipWhile mechanics, and I keep the {2, 10, 11} example because it still holds.

On edge cases: `parameters[0]` is read before the list is built. An empty array therefore throws there, as it does today, and the negative capacity of -1 is never reached. A one-element array gives capacity 0 and an empty list, matching what SkipWhile gave. CheckParametersRatherThan(2) probably rejects that case anyway. An empty id list would still fail in OnDead when _count is positive, because `Range(0, 0)` then indexes an empty list. That is the same as now, and it is not something this work should change. A count of 0 still queues nothing, because the loop condition is unchanged. The Debug.Log call and the System.Linq import stay as they are.

For an example, take parameters {3, 10, 11}. Under the current code, _count is 3 and _monsterIds is [10, 11]. A death makes three draws of Range(0, 2), and each drawn id is added in turn. With draws 1, 0, 1 that appends 11, 10, 11. Under the new code the parse yields the same [10, 11] in a list created with capacity 2. The death makes the same three draws with the same bounds and appends 11, 10, 11 through the hoisted list reference. Switching shows a tip with 3 and waits one second either way. The only difference is that no new WaitForSeconds is created.

A second example, parameters {0, 7}, gives _count 0 and ids [7] under both versions. Death queues nothing and makes no random draws, because the loop body never runs.

Nothing outside this class needs to change. _monsterIds stays a private List<int>, so the ArrayUtility.PrintInt call receives the same type as before. The passive's Type, Description and public overrides keep their signatures, and the PassiveAbilityType.Passive77 entry is untouched.

A test should pin down a few things. Parsing {2, 10, 11} must give ids 10 and 11 in that order. Parsing {2.9, 10.7} must give count 2 and id 10, which checks the truncation. With a fixed ZzRandom seed, OnDead must append the same sequence of ids as the current implementation, and it must leave the random generator in the same state afterwards. Two OnSwitchMonster coroutines run back to back should each wait one second while sharing the same yield instance.

@@ -25,6 +25,10 @@
 
         private List<int> _monsterIds;
 
+        // The tip delay never changes, so every switch of every instance yields this one object
+        // instead of allocating a new one.
+        private static readonly WaitForSeconds SwitchTipDelay = new WaitForSeconds(1f);
+
         public override PassiveAbilityType Type => PassiveAbilityType.Passive77;
 
         public override void ParseParameters(float[] parameters)
@@ -32,9 +36,14 @@
             base.ParseParameters(parameters);
             CheckParametersRatherThan(2);
             _count = (int) parameters[0];
-            // SkipWhile stops at the first index that is not 0, so this drops only the count and
-            // keeps every later value as an id: parameters {2, 10, 11} give ids 10 and 11.
-            _monsterIds = parameters.SkipWhile((id, index) => index == 0).Select(id => (int) id).ToList();
+            // Index 0 holds the count and every later value is an id: parameters {2, 10, 11} give
+            // ids 10 and 11. The list is sized up front and filled directly.
+            var idCount = parameters.Length - 1;
+            _monsterIds = new List<int>(idCount);
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                _monsterIds.Add((int) parameters[i]);
+            }
             Debug.Log("Passive 77 monster Id:" + ArrayUtility.PrintInt(_monsterIds));
         }
 
@@ -47,13 +56,17 @@
         protected override IEnumerator OnDead()
         {
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
+            // The target list, the id list and the counts are read once rather than on every pick.
+            var battleMonsters = battleManager.BattleMonsters;
+            var monsterIds = _monsterIds;
+            var idCount = monsterIds.Count;
+            var count = _count;
             // Runs _count times, so a count of 0 queues nothing.
-            for (var i = 0; i < _count; i++)
+            for (var i = 0; i < count; i++)
             {
-                // Each pick is made separately, so the same id can appear more than once in
-                // BattleMonsters.
-                var select = _monsterIds[ZzRandom.Range(0, _monsterIds.Count)];
-                battleManager.BattleMonsters.Add(select);
+                // Each pick is made separately with exactly one random draw, so the same id can
+                // appear more than once in BattleMonsters.
+                battleMonsters.Add(monsterIds[ZzRandom.Range(0, idCount)]);
             }
 
             yield break;
@@ -65,8 +78,9 @@
             var poolManager = GameManagerEntry.GetManager<PoolManager>();
             var uiDivision = poolManager.Spawn("DivisionTips", Owner.UIHud.transform);
             uiDivision.GetComponentInChildren<UIDivisionTips>().SetDivisionNum(_count);
-            // The tip stays up for one second before the cast animation is awaited.
-            yield return new WaitForSeconds(1f);
+            // The tip stays up for one second before the cast animation is awaited; the shared
+            // delay avoids an allocation on every switch.
+            yield return SwitchTipDelay;
             yield return castAnimation;
         }
 
